The bridge act list mixes the practitioner's own Cyvelix acts with values from the built-in base table, and nothing says which is which. A code with no Cyvelix act gets the base act. An act whose amount or dépassement cannot be read keeps the base tariff under the practitioner's label. A default price can therefore pass for a real one.

After a load, the factory should expose, through a public `Replis` property, which acts come wholly from the base table and which individual values do, and the log should report them. The acts returned, their order and the status codes must not change.

The list this class produces is a merge of two sources: the base table, which always has something to say about a bridge code, and the act parameter service, which knows what the practitioner has actually set up. The merge is tolerant by design. Whenever the service side is missing or unreadable, the base side stays. That is reasonable for keeping the tool usable, but the tolerance is silent, and silence is the problem here.

There are two levels at which it happens. The first is the whole act: when no service act matches a code, the merge adds the result of `getDataActeRefFromCode` to `Lreturn` and moves on. The second is the single value: `TarifStandard`, `TarifCMU` and `Depassement` are each written only if a `TryParse` succeeds, and none of the three conditions has an else. A failed parse leaves the value that came with the copy of the base act, and no trace of it.

The second level is the more misleading one. `Libelle` is set unconditionally from `NomActeParam`, and so is the reference from `CodeActeParam`. The entry therefore carries the practitioner's own name and reference next to a price that the practitioner never entered. Nobody looking at that act can tell that the tariff is a default.

Take a code HBLD001 whose base act has a standard tariff of 500, and a service act whose `MontantAdulte` turns into an empty text. Today `double.TryParse` returns false, `TarifStandard` stays at 500, and the act goes out looking fully configured. With the new lines the act is exactly the same, still at 500, but `Replis` holds an entry for HBLD001 that points at this act and whose `Champs` contains "TarifStandard". If the amount is 620 instead, the tariff becomes 620 both before and after, and no entry is recorded as long as the other two values parse as well.

For the whole-act case, suppose the service returns nothing for HBLD001. Today the base act is appended and the only difference from a real one is its content. Afterwards the same base act is appended, and an entry with an empty `Champs` goes next to it, so `ActeEntier` is true. I let the empty list carry that meaning because an entry for a matched act is recorded only when at least one field has fallen back. The two situations cannot be confused, and there is no separate flag that could contradict the list.

I consider putting the information on `ActeElementCCAM` itself, as an origin marker. That type belongs to the model, is built by the base table and is copied through `DeepCopy`, so a new member there would reach well beyond this class. Recording the fallbacks beside the list keeps the model alone. Each entry still holds a reference to the act object that sits in the list, which lets a caller go from an entry to the act without matching on codes. That matters because several service acts can share one code, and each of them gets its own copy.

Another option is to change what is returned, for example a distinct status when some acts are defaults. I rule it out. A positive count means success to whoever calls the refresh, and a list padded with base acts is still a usable list. Turning that into an error code would break callers that work correctly. Leaving defaulted acts out of the list would be worse still, since the bridge tool relies on having something for each code.

`GetDataFromDBAsync` is public and hands back a plain list, so its signature has to stay. The merge moves into a private method that takes the list of fallbacks to fill, and the public method calls it with a throwaway list. It would be simpler to let the merge assign the property directly, but then a direct call to `GetDataFromDBAsync` would overwrite `Replis` with a description of a list that is not the cached one. By assigning it only in the refresh, right after `LActes`, I keep the property and the cached acts talking about the same objects.

The same pairing has to hold on failure. The catch block sets `LActes` to null and returns -3. If `Replis` kept its previous content there, it would describe acts that the factory no longer holds, so it is reset to an empty list in the same place. It also starts out empty, which means a caller can enumerate it before any load without a special case. An empty `Replis` therefore only proves that everything comes from Cyvelix when a load has succeeded, and the documentation of the property says that it concerns the last successful load.

In the log, I add one summary line with the number of acts that contain base values against the total, then one line per entry, either naming the code that has no act or listing the fields that kept their base value. These go out at Info level and only when there is something to report. A fully configured practitioner gets the same log as today, and the existing messages keep their wording and order. Since a list entry produces at most one fallback entry, the ratio in the summary is meaningful.

The field names come from `nameof` on `ActeElementCCAM`, so they follow the model if a property is renamed, and a caller can compare against the same expression. They are identifiers, not display text. A screen that wants to warn the practitioner should translate them itself.

One edge is worth stating. `Enum.TryParse` accepts a numeric text even when no member of `DepassementBridge` has that value, so "42" counts as read and produces no entry. Conversely, a null or blank `DepassementAdulte` fails to parse and is reported. That is accurate, because the base value does stay in that case, even if a blank may simply mean that the practitioner left the field alone. I do not touch how values are read, since the aim is to report what the merge does and not to alter its result.

As for callers, `DataAccess` builds the factory from a context, a logger and the act service and keeps it in `_prov`. The constructor is untouched, so that line compiles and behaves as before. `_prov` is probably typed as the `IDataProvider` interface, in which case reading `Replis` from there needs the concrete type or a later addition to the interface. I leave the interface alone because it may have other implementations, which still has to be checked.

A test should use a fake act service and pin four things. A code with no service act yields the base act and an entry with `ActeEntier` true. An act with an unreadable amount yields an entry whose `Champs` holds exactly that field and whose `Acte` is the same instance as in the list. A fully readable act yields no entry. Finally, a refresh that throws after a good one returns -3 and leaves `Replis` empty, while a direct call to `GetDataFromDBAsync` leaves it as it was.

@@ -40,6 +40,58 @@
         /// </summary>
         private List<ActeElementCCAM> LActes;
 
+        /// <summary>
+        /// Replis sur la table de base constatés lors du dernier chargement réussi.
+        /// Vide avant le premier chargement et après un chargement en erreur.
+        /// </summary>
+        public IReadOnlyList<RepliActeBase> Replis { get; private set; } = new List<RepliActeBase>();
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Acte de la liste dont tout ou partie des valeurs vient de la table de base
+        /// </summary>
+        public class RepliActeBase
+        {
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="codeCCAM">Code CCAM recherché</param>
+            /// <param name="acte">Acte présent dans la liste</param>
+            /// <param name="champs">Champs restés à la valeur de base, vide pour un acte entier</param>
+            public RepliActeBase(string codeCCAM, ActeElementCCAM acte, IReadOnlyList<string> champs)
+            {
+                CodeCCAM = codeCCAM;
+                Acte = acte;
+                Champs = champs;
+            }
+
+            /// <summary>
+            /// Code CCAM recherché
+            /// </summary>
+            public string CodeCCAM { get; }
+
+            /// <summary>
+            /// Acte concerné, la même instance que dans la liste
+            /// </summary>
+            public ActeElementCCAM Acte { get; }
+
+            /// <summary>
+            /// Noms des champs restés à la valeur de base
+            /// </summary>
+            public IReadOnlyList<string> Champs { get; }
+
+            /// <summary>
+            /// Vrai si aucun acte Cyvelix n'existe pour ce code
+            /// </summary>
+            public bool ActeEntier
+            {
+                get { return Champs.Count == 0; }
+            }
+        }
+
         #endregion
 
         #region Constructeur
@@ -91,7 +143,9 @@
                 _logger.Debug("BridgeToolDAL - GetData() - Patient CSS: " + (_context.PatientStatus == PatientStatus.CSS ? "Oui" : "Non"));
 
                 // Replaces the cache even when the new list is empty.
-                LActes = await GetDataFromDBAsync();
+                var replis = new List<RepliActeBase>();
+                LActes = await MergeActesAsync(replis);
+                Replis = replis;
 
                 if (LActes.Count() > 0)
                 {
@@ -102,6 +156,23 @@
                         _logger.Debug("BridgeToolDAL - GetData() - Acte enregistré dans la liste : " + row.CodeCCAM.ToString() + " - " + row.RefActe + " - " + row.Libelle);                       
                     }
 
+                    if (replis.Count > 0)
+                    {
+                        _logger.Info("BridgeToolDAL - GetData() - Actes contenant des valeurs de base : " + replis.Count.ToString() + " / " + LActes.Count().ToString());
+                    }
+
+                    foreach (RepliActeBase repli in replis)
+                    {
+                        if (repli.ActeEntier)
+                        {
+                            _logger.Info("BridgeToolDAL - GetData() - Aucun acte CyvelixV3 pour le code " + repli.CodeCCAM + ", acte de base conservé.");
+                        }
+                        else
+                        {
+                            _logger.Info("BridgeToolDAL - GetData() - Valeurs de base conservées pour l'acte " + repli.CodeCCAM + " - " + repli.Acte.RefActe + " : " + string.Join(", ", repli.Champs));
+                        }
+                    }
+
                     _logger.Debug("OK");
 
                     // A positive count means success. Callers can tell it apart from the negative
@@ -132,6 +203,8 @@
                 // Clears the cache after an exception so the next GetDataAsync call reloads
                 // instead of returning partial data.
                 LActes = null;
+                // Replis always describes the cached list, so it is emptied with it.
+                Replis = new List<RepliActeBase>();
 
                 return -3;
             }
@@ -146,6 +219,17 @@
         /// </summary>
         /// <returns></returns>
         public async Task<List<ActeElementCCAM>> GetDataFromDBAsync()
+        {
+            // The result of a direct call is not cached, so Replis is left as it is.
+            return await MergeActesAsync(new List<RepliActeBase>());
+        }
+
+        /// <summary>
+        /// Fusionne les actes de base avec ceux de Cyvelix et note chaque repli sur la table de base
+        /// </summary>
+        /// <param name="replis">Liste à compléter, au plus un élément par acte retourné</param>
+        /// <returns>Liste d'actes</returns>
+        private async Task<List<ActeElementCCAM>> MergeActesAsync(List<RepliActeBase> replis)
         {
             List<ActeElementCCAM> Lreturn = new List<ActeElementCCAM>();
 
@@ -165,7 +249,10 @@
                 if (actesForRef == null || actesForRef.Count == 0)
                 {
                     //On rajoute l'acte de base dans la liste
-                    Lreturn.Add(ActesTableBaseCCAM.getDataActeRefFromCode(Code));
+                    var acteSubstitut = ActesTableBaseCCAM.getDataActeRefFromCode(Code);
+                    Lreturn.Add(acteSubstitut);
+                    // No field name: the whole act comes from the base table.
+                    replis.Add(new RepliActeBase(Code, acteSubstitut, new List<string>()));
                 }
                 else
                 {
@@ -183,6 +270,8 @@
                             // Each service act is written onto its own copy from DeepCopy and
                             // never onto acteBase itself.
                             var DeepCopyActe = acteBase.DeepCopy();
+                            // Names of the fields that keep the value of the base act.
+                            var champsDeBase = new List<string>();
                             DeepCopyActe.Libelle = acteP.NomActeParam;
                             // The amount is turned into text and parsed back with the current
                             // culture. If parsing fails, the tariff from the base act stays.
@@ -190,15 +279,31 @@
                             {
                                 DeepCopyActe.TarifStandard = montantAdulte;
                             }
+                            else
+                            {
+                                champsDeBase.Add(nameof(ActeElementCCAM.TarifStandard));
+                            }
                             if (double.TryParse(acteP.DepassementCMU.MontantAdulteCMU.ToString(), out double tarifCmu))
                             {
                                 DeepCopyActe.TarifCMU = tarifCmu;
+                            }
+                            else
+                            {
+                                champsDeBase.Add(nameof(ActeElementCCAM.TarifCMU));
                             }
                             // The text is matched against DepassementBridge names or numbers. If
                             // nothing matches, the base value stays.
                             if (Enum.TryParse(acteP.DepassementAdulte, out DepassementBridge depasEnum))
                             {
                                 DeepCopyActe.Depassement = depasEnum;
+                            }
+                            else
+                            {
+                                champsDeBase.Add(nameof(ActeElementCCAM.Depassement));
+                            }
+                            if (champsDeBase.Count > 0)
+                            {
+                                replis.Add(new RepliActeBase(Code, DeepCopyActe, champsDeBase));
                             }
                             DeepCopyActe.RefActe = acteP.CodeActeParam;
                             DeepCopyActe.CodeGraph =  acteP.CodeGraphique;
